Reading a property on the final placement preview page does hidden work. Asking for the hoop picture can search and load embedded resources, with a small hand-made cache to soften the cost and a swallowed exception standing for "no picture". Each read of a command hands out a brand-new command, so two readers never share its running state.

Reads should be plain reads. The picture should be ready once the hoop is set, and a hoop type without a picture should be an ordinary empty result. Each command should stay the same object for the page's lifetime, so everything using it sees the same running state. Existing names must keep working.

The properties on this view model look like simple state, but four of them do work in the getter. HoopImage works out the hoop type, consults a one-entry cache, scans the manifest resource names, copies a PNG into memory and builds an ImageSource. SendImage, GoBackCommand and GoHomePageCommand are expression-bodied with a `new AsyncRelayCommand(...)` on the right of the arrow, so each read constructs another object. In both cases the syntax suggests a value and the behaviour is a factory.

For HoopImage the cost of that shape shows in the code around it. Because a binding may read the property any number of times, the class carries `_cachedHoop`, a nullable tuple of type name and image, whose only purpose is to undo the effect of loading in a getter. The getter then has to compare the current type with the remembered one before it can answer. The Hoop setter, meanwhile, has to know that HoopImage is derived from it and raise that name by hand.

The picture depends on exactly one thing, the type of the current hoop, and the hoop changes in exactly one place, its private setter. That is the natural moment to load. If the setter assigns HoopImage after the hoop has changed, HoopImage becomes an ordinary property with a backing field and its own notification through SetProperty, and the remembered type name has nothing left to do.

I considered keeping the lazy getter and only tidying the cache, for example with two plain fields instead of the tuple. That would read a little better, but it keeps the comparison, the manual notification and the surprise that a read can do resource work. Loading on assignment removes the reason for the cache instead of polishing it.

The lookup has a second awkward idiom. It filters the names with Where and then calls First, so a hoop type with no matching resource throws, and the surrounding catch turns that into null. A missing picture is a foreseeable answer, not a fault. FirstOrDefault followed by a null check says so directly and returns before any stream is opened.

I still want to keep the catch around the load. Today any failure to read the resource ends as a null image, and the load now runs as part of setting the hoop, which the header comment ties to InitializeAsync. An exception escaping there could stop the page from initialising over a decorative picture. So the catch stays, with a comment giving that reason, and it no longer handles the ordinary miss.

Take a hoop whose type is H100, with a resource whose name ends in .h100.png. Under the present lines the first read of HoopImage lowers the type to h100, finds the resource, builds the image and stores the pair; a second read finds H100 in the cache and returns the same image. Under the new lines the same search runs once when the hoop is assigned, and both reads return the field. The reader gets an equivalent image either way.

Now take a type such as X999 with no matching resource. At present First throws, the catch returns null, and nothing is cached, so every further read scans the names and throws again. With the new lines the search yields null once, the method returns null, and later reads hand back null without searching. A null hoop or an empty type also gives null, as it does now, through the check at the top of the loading method.

There are small differences in notification to be clear about. SetProperty on the hoop raises Hoop before the image is loaded, so a handler that reacts to Hoop and immediately reads HoopImage sees the previous picture until the HoopImage change follows. Anything bound to HoopImage itself picks up the right value from its own notification. Also, going from one hoop without a picture to another presumably no longer raises HoopImage, since SetProperty appears to report only real changes, and null to null is not one.

Two different hoops of the same type would today share the cached image, whereas the setter loads it afresh for the second. I accept that: the private setter suggests the hoop is chosen once per visit to the page, and a single small PNG read does not justify keeping a type comparison. If a Hoop object had its type altered in place, the old getter would notice on the next read and the new property would not; that is probably not something the program does, but it is worth a quick check.

The commands are the same problem in a shorter form. An IAsyncRelayCommand carries state: IsRunning, and a CanExecute that, with the default options in current toolkit versions, reports false while the task runs. When each read yields a new object, that state belongs to whichever instance the reader happened to receive. Two controls bound to SendImage hold two commands, and one can look idle while the other is in the middle of an upload.

Get-only properties assigned in the constructor fix this with the least machinery. The toolkit's command attribute is another option, but it derives the property name from the method, and SendImage has no Command suffix, so the public name would have to change. A property initialiser is no use either, because it cannot refer to instance methods. The constructor already fills the services, so the commands fit after them, and the property names and types stay as they are.

The visible effect is that every user of a command shares it. If two controls are bound to GoBackCommand, both follow the same running state while navigation is under way, which is what a bound control expects. A single control that reads the command once sees nothing new. Code that reads SendImage, runs it, and reads it again to check IsRunning now asks about the run it started.

Tests should pin the contract rather than the mechanism. Each of the three commands should return the same reference on repeated reads. After the hoop is set to a type with a picture, HoopImage should be non-null, return the same instance on consecutive reads, and have raised its own change; a type without a picture, an empty type and a null hoop should each give null without an exception leaving the setter. Finally, the header comment and the HoopImage summary both describe the old on-demand behaviour, so they need rewording along with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows the final placement preview and sends it to a machine. InitializeAsync reads the machine,
- * hoop and preview image path that the previous page passed in, and HoopImage turns the hoop type
- * into an embedded PNG. SendImageAsync uploads the preview file as base64 together with the hoop
+ * hoop and preview image path that the previous page passed in. Setting the hoop also loads the
+ * embedded PNG for its type, and HoopImage then only hands that picture out. The commands are
+ * built once, in the constructor. SendImageAsync uploads the preview file as base64 with the hoop
  * id. A successful send is tracked, confirmed with a popup and followed by a review request; a
  * failure anywhere in that sequence shows an error popup instead.
  */
@@ -27,10 +28,10 @@
 			get => _hoop;
 			private set
 			{
-				// Changing the hoop also raises HoopImage, since that value is computed from Hoop
-				// and has no backing field of its own.
+				// The picture depends only on the hoop type, so it is loaded here when the hoop
+				// changes; HoopImage raises its own notification.
 				if (SetProperty(ref _hoop, value))
-					RaisePropertyChanged(nameof(HoopImage));
+					HoopImage = LoadHoopImage(value?.HoopType);
 			}
 		}
 
@@ -41,45 +42,50 @@
 			set => SetProperty(ref _machine, value);
 		}
 
+		ImageSource? _hoopImage;
 		/// <summary>
-		/// Remembers the last hoop type and its image so repeated binding reads do not reload the
-		/// resource; only one entry is kept at a time.
+		/// Picture for the type of the current hoop, or null when there is none. It is loaded when
+		/// Hoop is set, so binding reads only return the stored value.
 		/// </summary>
-		private (string Hoop, ImageSource? Image)? _cachedHoop;
 		public ImageSource? HoopImage
 		{
-			get
+			get => _hoopImage;
+			private set => SetProperty(ref _hoopImage, value);
+		}
+
+		/// <summary>
+		/// Loads the embedded PNG for a hoop type. Returns null when the type is empty or has no
+		/// picture.
+		/// </summary>
+		private ImageSource? LoadHoopImage(string? hoopType)
+		{
+			if (string.IsNullOrEmpty(hoopType))
+				return null;
+
+			try
 			{
-				var hoopType = Hoop?.HoopType ?? string.Empty;
-				if (hoopType.Equals(""))
+				var hoopIdLc = hoopType.ToLower();
+				var assembly = GetType().Assembly;
+				// Matches by lower-cased suffix, so hoop type H100 selects the first resource
+				// whose name ends in .h100.png.
+				var resourceName = assembly.GetManifestResourceNames().FirstOrDefault(x => x.ToLower().EndsWith($".{hoopIdLc}.png"));
+				if (resourceName is null)
 					return null;
 
-				if (_cachedHoop is not null && hoopType.Equals(_cachedHoop.Value.Hoop))
-					return _cachedHoop.Value.Image;
+				using var s = assembly.GetManifestResourceStream(resourceName);
+				using var ms = new MemoryStream();
+				s.CopyTo(ms);
+				// The PNG is copied into an array so the stream factory can hand out a fresh
+				// stream each time the image is read.
+				var png = ms.ToArray();
 
-				try
-				{
-					var hoopIdLc = hoopType.ToLower();
-					var assembly = GetType().Assembly;
-					// Matches by lower-cased suffix, so hoop type H100 selects the first resource
-					// whose name ends in .h100.png; with no match, First throws and the catch
-					// returns null.
-					var resourceName = assembly.GetManifestResourceNames().Where(x => x.ToLower().EndsWith($".{hoopIdLc}.png")).First();
-					using var s = assembly.GetManifestResourceStream(resourceName);
-					using var ms = new MemoryStream();
-					s.CopyTo(ms);
-					// The PNG is copied into an array so the stream factory can hand out a fresh
-					// stream each time the image is read.
-					var png = ms.ToArray();
-
-					var image = ImageSource.FromStream(() => new MemoryStream(png));
-					_cachedHoop = (hoopType, image);
-					return image;
-				}
-				catch
-				{
-					return null;
-				}
+				return ImageSource.FromStream(() => new MemoryStream(png));
+			}
+			catch
+			{
+				// An unreadable picture leaves the page without one; it must not stop the page
+				// from initialising.
+				return null;
 			}
 		}
 
@@ -90,13 +96,13 @@
 			private set => SetProperty(ref _previewImagePath, value);
 		}
 
-		public IAsyncRelayCommand SendImage => new AsyncRelayCommand(SendImageAsync);
+		public IAsyncRelayCommand SendImage { get; }
 
 		protected override string ScreenName => "design_placement_preview";
 
-		public IAsyncRelayCommand GoBackCommand => new AsyncRelayCommand(OnGoBackCommand);
+		public IAsyncRelayCommand GoBackCommand { get; }
 		
-		public IAsyncRelayCommand GoHomePageCommand => new AsyncRelayCommand(OnGoHomePageCommand);
+		public IAsyncRelayCommand GoHomePageCommand { get; }
 
 		public DesignPlacementFinalPreviewPageViewModel(IAnalytics analytics, INavigationService navigation, IApi api, II18n i18n, IReviewService reviewService) : base(analytics)
 		{
@@ -104,6 +110,11 @@
 			_api = api;
 			_i18n = i18n;
 			_reviewService = reviewService;
+
+			// One instance per command, so everything bound to it shares the same running state.
+			SendImage = new AsyncRelayCommand(SendImageAsync);
+			GoBackCommand = new AsyncRelayCommand(OnGoBackCommand);
+			GoHomePageCommand = new AsyncRelayCommand(OnGoHomePageCommand);
 		}
 
 		async Task OnGoBackCommand()
